Some label-content and device enums send their numbers out of the program. The deviceoption number is passed to the DLL as the communications mode, and the old label field and element type numbers are probably what the scale reads. Yet most of those numbers come only from where a member sits in the list. If someone inserts or reorders a member, the values sent to the scale change, and nothing fails at compile time. Each of these numbers should be fixed where it is declared, and every value in use today must stay the same. The comments should describe the numbering that results.

Three enums in this file have numbers that cross a boundary. The comment on deviceoption says its number goes to the DLL as the mode, with doUDP as 0 and doCOM as 1. OldElementLabelOption lists the old label fields, and the label mapping code pairs them with scale codes, as in AddLa(2005, OldElementLabelOption.tpnGross). ElementLabelType names the _N property lists, and its numbers are probably what ends up in the label data. Two of these enums already use explicit assignments in places (tpIceWeight = 22, tpClerknum = 27, _1 = 1, _91 = 91, _98 = 98). Between those anchors, though, every value comes from counting members.

That is the weakness. For deviceoption, the comment spells out the danger without preventing it: "inserting or reordering members changes the mode number that is passed on." In OldElementLabelOption, tpnNull through tpnGross are numbered 0 to 20 purely by position. A field inserted in the middle, for example a new weight variant placed next to tpnWeight, would shift tpnPrice from 5 to 6 and every later member with it. tpnGross would become 21 and fill the gap that is deliberately left unused. The code still compiles, and the scale receives different field numbers. The same applies after the anchors: tpAvaTime, tpPackTime and tpShelflife are 23, 24 and 25 only because they follow tpIceWeight = 22, and tpNetWeight and tpProductionDate are 28 and 29 only because they follow tpClerknum = 27.

The fix is to write each value next to its name, so a member's number no longer depends on its position. doUDP becomes doUDP = 0 and doCOM becomes doCOM = 1. The tpn members are written from tpnNull = 0 to tpnGross = 20. The tp members become tpAvaTime = 23, tpPackTime = 24, tpShelflife = 25, tpNetWeight = 28 and tpProductionDate = 29. The _N line of ElementLabelType is written out as _1 = 1 through _16 = 16 and _91 = 91 through _95 = 95. Every number equals what the compiler gives today, so no caller sees a different value. For example, (int)deviceoption.doCOM is 1 before and after, and (int)OldElementLabelOption.tpnGross is 20 before and after.

I considered a separate translation step instead, a switch or table that maps each member to its wire number. That would free the enum from the protocol entirely. But callers already rely on the enum values themselves: the mode goes to the DLL as the enum's number, and the aliases in ElementLabelType only work because they share values. A mapping layer would mean changing those call sites, which lie outside this file. Explicit assignments already appear in two of these enums, so extending them matches the file's style and keeps every caller as it is.

The aliases in ElementLabelType refer to _N members by name (eltBarcode = _1 and so on), so they follow whatever _N holds. Writing the _N values explicitly pins the aliases too. eltOLDLabel6 = 96 is already explicit and stays that way. The doc comments on _1 to _98, on the aliases and on the numbering gaps in OldElementLabelOption all stay true. Their numbers do not move, and the statements that 21 and 26 are unused still hold.

Two comments become wrong and need rewording. The member comment in deviceoption currently says that inserting or reordering members changes the mode number. Once the values are written down, that is no longer so, and the comment should say the values are fixed for that reason. The file header says most enums are numbered from zero by position and names only OldElementLabelOption and ElementLabelType as using explicit values. It should now also name deviceoption and say these three state their values because the numbers leave the program. The remark about gaps and shared values applies only to the other two.

One edge case remains. In C#, a member added later without a value gets the previous value plus one. If someone appends doTCP after doCOM = 1 without a number, it gets 2, which is harmless. If it is inserted between doUDP = 0 and doCOM = 1 without a number, it silently becomes 1 and duplicates doCOM. The same trap exists between tpnWeight = 4 and tpnPrice = 5. Explicit values therefore don't stop every mistake, but they make the intended number visible to whoever edits the list, and a test can catch the rest.

A test should pin the wire numbers directly: (int)deviceoption.doUDP == 0, (int)deviceoption.doCOM == 1, every OldElementLabelOption member against its expected number, and (int)ElementLabelType.eltOLDLabel6 == 96 together with the _N values. It should also check that deviceoption and OldElementLabelOption contain no two members with the same value. That catches the inserted-without-a-number case above. The check must not apply to ElementLabelType, where shared values are intended.

The other enums in the file, such as devicestatusoption, ControlOption and FieldStyleOption, probably stay inside the program: they pick UI modes, field styles or task kinds. I leave them numbered by position. Pinning them would claim a contract that, as far as the code shows, does not exist.

As an example, today tpnValidDate is 6 because it is the seventh member, and tpShelflife is 25 because it is the third member after tpIceWeight = 22. With the new lines, tpnValidDate = 6 and tpShelflife = 25 say so directly. If someone later moves tpnValidDate next to tpnDate, it still sends 6.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums the library uses for scales, tasks, edit modes and label content. Most are
- * numbered from zero by position. OldElementLabelOption and ElementLabelType set explicit values,
- * so their numbers have gaps and some names share a value.
+ * numbered from zero by position. deviceoption, OldElementLabelOption and ElementLabelType carry
+ * numbers that leave the program, so every member states its value; the last two have gaps and
+ * some names share a value.
  */
 namespace VELLAVO.Class
 {
@@ -9,11 +10,11 @@
     public enum deviceoption
     {
         /// <summary>
-        /// Order matters here: doUDP is 0 and doCOM is 1, so inserting or reordering members
-        /// changes the mode number that is passed on.
+        /// doUDP is 0 and doCOM is 1. The values are written out so that inserting or reordering
+        /// members does not change the mode number that is passed on; new members need their own value.
         /// </summary>
-        doUDP,
-        doCOM
+        doUDP = 0,
+        doCOM = 1
     }
 
     public enum devicestatusoption
@@ -96,38 +97,38 @@
 
     public enum OldElementLabelOption
     {
-        tpnNull,
-        tpnBarCode,
-        tpnName,
-        tpnUnitPrice,
-        tpnWeight,
-        tpnPrice,
-        tpnValidDate,
-        tpnPackageDate,
-        tpnMessage1,
-        tpnMessage2,
-        tpnLFCode,
-        tpnHead,
-        tpnBottom,
-        tpnRebate,
-        tpnUnitPriceRebate,
-        tpnNumber,
-        tpnAscend,
-        tpnSalenub,
-        tpnDate,
-        tpnTare,
-        tpnGross,
+        tpnNull = 0,
+        tpnBarCode = 1,
+        tpnName = 2,
+        tpnUnitPrice = 3,
+        tpnWeight = 4,
+        tpnPrice = 5,
+        tpnValidDate = 6,
+        tpnPackageDate = 7,
+        tpnMessage1 = 8,
+        tpnMessage2 = 9,
+        tpnLFCode = 10,
+        tpnHead = 11,
+        tpnBottom = 12,
+        tpnRebate = 13,
+        tpnUnitPriceRebate = 14,
+        tpnNumber = 15,
+        tpnAscend = 16,
+        tpnSalenub = 17,
+        tpnDate = 18,
+        tpnTare = 19,
+        tpnGross = 20,
         /// <summary>
         /// Numbering restarts at 22 after tpnGross (20), so 21 is unused. tpAvaTime to tpShelflife
         /// are 23 to 25, and tpClerknum jumps to 27, leaving 26 unused.
         /// </summary>
         tpIceWeight = 22,
-        tpAvaTime,
-        tpPackTime,
-        tpShelflife,
+        tpAvaTime = 23,
+        tpPackTime = 24,
+        tpShelflife = 25,
         tpClerknum = 27,
-        tpNetWeight,
-        tpProductionDate
+        tpNetWeight = 28,
+        tpProductionDate = 29
     }
 
     // The _N names are the property lists of PropertyPeriodBars; each elt name of Element is the _N whose list fits it.
@@ -136,8 +137,9 @@
         /// <summary>
         /// _1 to _16 take the values 1 to 16, _91 to _95 take 91 to 95, and _98 is 98.
         /// </summary>
-        _1 = 1, _2, _3, _4, _5, _6, _7, _8, _9, _10, _11, _12, _13, _14, _15, _16,
-        _91 = 91, _92, _93, _94, _95,
+        _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8,
+        _9 = 9, _10 = 10, _11 = 11, _12 = 12, _13 = 13, _14 = 14, _15 = 15, _16 = 16,
+        _91 = 91, _92 = 92, _93 = 93, _94 = 94, _95 = 95,
         _98 = 98,
         /// <summary>
         /// The elt names are aliases of _N members, so eltBarcode and _1 are the same value and
